Picking a random element from a collection can only be done through the array `random()` helper, which uses Unity's global random. The pick cannot be repeated from a seed and cannot share the `Rng` that `takeRandomly` and `shuffleTuplePairs` already thread through. There is also no way to shuffle a sequence with an `Rng`. The only shuffle in the library is buried inside `shuffleTuplePairs`. I want `random` to also accept an `Rng` for arrays, lists and plain sequences, and I want reproducible shuffling of any sequence with an `Rng`. Existing `random()` calls and `shuffleTuplePairs` results must stay exactly as they are.

These extensions already take a seeded, threaded random source seriously in two places. `takeRandomly` draws indexes with `rng.nextIntInRange(new Range(0, pool.Count - 1), ref rng)`, and `shuffleTuplePairs` runs a Fisher-Yates loop over the second parts using the same call with `new Range(0, i)`. Both take the `Rng` by `ref`, so the caller's state advances and the same starting state replays the same outcome. The one helper that picks a single random element, `ArrayExts.random`, ignores all of that. It calls `UnityEngine.Random.Range(0, arr.Length)`, so its result depends on global state nobody controls, and it only exists for `A[]`.

In practice, code that already holds an `Rng` has two options for a single element. It can reach for `takeRandomly(1)` and unwrap an `ImmutableList`, or it can write the index arithmetic itself. Shuffling a whole sequence has the same problem. The Fisher-Yates loop exists, but it is welded into `shuffleTuplePairs`, so anyone who wants a plain shuffle has to copy it.

I want two things. The first is a `random` that takes `ref Rng` for every collection shape the library already handles in `get`. The second is a shuffle that uses the same loop as `shuffleTuplePairs`, so that both shuffle identically for the same `Rng`.

For the element picker I follow the layout of the `get` overloads. An array is both an `IList<A>` and an `IReadOnlyList<A>`, and so are `List<A>`, `ImmutableList<A>` and `ImmutableArray<A>`. With only the two interface overloads, a call on any of those would be ambiguous. That is why `get` spells out array, `List`, `ImmutableList` and `ImmutableArray` versions, and the new `random` needs the same set.

The `IList` and `IReadOnlyList` versions do the real work. Both return None on an empty list; otherwise they index with one draw from `new Range(0, list.Count - 1)`. `List` and `ImmutableList` cast to `IList<A>` exactly as their `get` counterparts do. The array and `ImmutableArray` versions sit beside the existing `random` in `ArrayExts` and reuse `indexRange()`. That method is documented as both ends included and is `new Range(0, arr.Length - 1)`, which is precisely the range needed.

An empty collection never touches `rng`, because the length check comes before the draw. That matters for reproducibility: skipping an empty list must not shift every later draw. The same holds in `takeRandomly`, whose loop never runs when the pool is empty.

I also want `random` on any `IEnumerable<A>`, for sets and query results. I considered reservoir sampling, which would avoid the copy, but it draws once per element. Its results would not line up with `takeRandomly(1)` on the same input. Instead, the sequence version reuses an existing `IList<A>` when it has one and otherwise materialises with `ToList()`, then calls the `IList` overload.

That keeps one rule everywhere: a single draw over `[0, count - 1]`. With a non-empty pool, the first iteration of `takeRandomly` makes exactly that draw. So `random(ref rng)` and `takeRandomly(1, ref rng)` pick the same element from the same state.

Overload resolution needs checking for this sequence version. For a variable typed `IList<A>`, the `IList` overload is more specific than the `IEnumerable` one. Inside the sequence version, `list` is typed `IList<A>`, so the call goes to the `IList` overload and cannot recurse.

The existing `random<A>(this A[] arr)` has no extra parameter, so every current `arr.random()` call still binds to it alone and keeps drawing from Unity's global random. I leave its behaviour untouched. I only extend its summary to say the pick cannot be repeated and that passing an `Rng` gives a repeatable one, so readers find the alternative.

For shuffling, I lift the loop out of `shuffleTuplePairs` into an in-place shuffle on `IList<A>`. It keeps the same bounds: `i` runs from `Count - 1` down to 1, `j` comes from `new Range(0, i)`, and the elements are swapped with a tuple assignment. `shuffleTuplePairs` then calls it on its `seconds` list. The draws and swaps are the same as before, in the same order, so the resulting pairs for a given `Rng` state do not change and its summary remains accurate.

The in-place shuffle works on arrays and `List`. On a read-only or immutable `IList` the indexer setter throws, so its summary says the list must be writable. I deliberately give it no `IReadOnlyList` overload, which also means arrays are not ambiguous there.

On top of it sits a non-mutating shuffle for any sequence. It copies into a fresh `List` with `ToList()`, shuffles that copy and returns `ToImmutableList()`. The return type matches what `takeRandomly` and `shuffleTuplePairs` already hand back.

Two examples show the difference. Take an array of three strings. Today `arr.random()` returns one of them chosen by Unity's global state, and running it again from a fresh start gives no guarantee of the same pick. With the new overload, `arr.random(ref rng)` makes one draw from `new Range(0, 2)` and returns that element as a Some. A copy of the same `Rng` state picks the same element, and `rng` has advanced by exactly one draw. An empty array gives None either way, and with the new overload `rng` is left as it was.

For a four-element sequence, the new shuffle makes three draws: from `Range(0, 3)`, then `Range(0, 2)`, then `Range(0, 1)`. A one-element or empty sequence makes none and comes back unchanged. For `shuffleTuplePairs` on four pairs, the draws and swaps of the second parts are the same three as before, so the result is identical to what it returns now.

Tests should pin down four things. Two `Rng` values with the same state must give the same pick and the same order. An empty collection must yield None and leave `rng` unchanged. `random(ref rng)` must agree with `takeRandomly(1, ref rng)` for the same state. `shuffleTuplePairs` must produce the same output it does today for a fixed seed. A test that calls `random(ref rng)` on an `A[]`, a `List`, an `ImmutableList` and an `ImmutableArray` would also catch any ambiguous overload at compile time.

@@ -113,6 +113,25 @@
       }
       return result.ToImmutable();
     }
+
+    /// <summary>
+    /// A random element drawn with rng, None when the sequence is empty. The same rng state picks
+    /// the same element, and it is the one that takeRandomly with a count of 1 would pick.
+    /// </summary>
+    public static Option<A> random<A>(this IEnumerable<A> e, ref Rng rng) {
+      var list = e as IList<A> ?? e.ToList();
+      return list.random(ref rng);
+    }
+
+    /// <summary>
+    /// All the elements in a random order drawn with rng (a Fisher-Yates shuffle), so the same
+    /// rng state gives the same order. The sequence itself is left as it is.
+    /// </summary>
+    public static ImmutableList<A> shuffled<A>(this IEnumerable<A> e, ref Rng rng) {
+      var items = e.ToList();
+      items.shuffleInPlace(ref rng);
+      return items.ToImmutableList();
+    }
   }
 
   public static class ICollectionExts {
@@ -125,10 +144,7 @@
     ) {
       var firsts = c.Select(a => getFirst(a)).ToList();
       var seconds = c.Select(a => getSecond(a)).ToList();
-      for (var i = seconds.Count - 1; i > 0; i--) {
-        var j = rng.nextIntInRange(new Range(0, i), ref rng);
-        (seconds[i], seconds[j]) = (seconds[j], seconds[i]);
-      }
+      seconds.shuffleInPlace(ref rng);
       var result = ImmutableList.CreateBuilder<A>();
       for (var i = 0; i < firsts.Count; i++) result.Add(combine(firsts[i], seconds[i]));
       return result.ToImmutable();
@@ -151,10 +167,33 @@
       index >= 0 && index < arr.Length ? arr[index].some() : F.none<A>();
     public static Option<A> get<A>(this A[] arr, uint index) => arr.get((int) index);
 
+    /// <summary>
+    /// A random element drawn with rng, None when the list is empty. Nothing is drawn from rng
+    /// for an empty list, so skipping it does not move the later draws.
+    /// </summary>
+    public static Option<A> random<A>(this IList<A> list, ref Rng rng) =>
+      list.Count == 0 ? F.none<A>() : list[rng.nextIntInRange(new Range(0, list.Count - 1), ref rng)].some();
+    public static Option<A> random<A>(this IReadOnlyList<A> list, ref Rng rng) =>
+      list.Count == 0 ? F.none<A>() : list[rng.nextIntInRange(new Range(0, list.Count - 1), ref rng)].some();
+    /// <summary>A List is both an IList and an IReadOnlyList: this overload picks for it.</summary>
+    public static Option<A> random<A>(this List<A> list, ref Rng rng) => ((IList<A>) list).random(ref rng);
+    public static Option<A> random<A>(this ImmutableList<A> list, ref Rng rng) => ((IList<A>) list).random(ref rng);
+
     /// <summary>Any, by index, without the enumerator that LINQ allocates.</summary>
     public static bool anyGCFree<A>(this IList<A> list, Fn<A, bool> predicate) {
       for (var i = 0; i < list.Count; i++) if (predicate(list[i])) return true;
       return false;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place with a Fisher-Yates shuffle, drawing the positions from rng: one
+    /// draw for each element but the first. The list must be writable, like an array or a List.
+    /// </summary>
+    public static void shuffleInPlace<A>(this IList<A> list, ref Rng rng) {
+      for (var i = list.Count - 1; i > 0; i--) {
+        var j = rng.nextIntInRange(new Range(0, i), ref rng);
+        (list[i], list[j]) = (list[j], list[i]);
+      }
     }
   }
 
@@ -169,9 +208,18 @@
     public static Range indexRange<A>(this A[] arr) => new Range(0, arr.Length - 1);
     public static Range indexRange<A>(this ImmutableArray<A> arr) => new Range(0, arr.Length - 1);
 
-    /// <summary>A random element, None when the array is empty.</summary>
+    /// <summary>
+    /// A random element, None when the array is empty. It draws from Unity's global random, so the
+    /// pick can not be repeated; pass an Rng for a pick that can.
+    /// </summary>
     public static Option<A> random<A>(this A[] arr) =>
       arr.Length == 0 ? F.none<A>() : arr[UnityEngine.Random.Range(0, arr.Length)].some();
+
+    /// <summary>A random element drawn with rng, None when the array is empty.</summary>
+    public static Option<A> random<A>(this A[] arr, ref Rng rng) =>
+      arr.Length == 0 ? F.none<A>() : arr[rng.nextIntInRange(arr.indexRange(), ref rng)].some();
+    public static Option<A> random<A>(this ImmutableArray<A> arr, ref Rng rng) =>
+      arr.Length == 0 ? F.none<A>() : arr[rng.nextIntInRange(arr.indexRange(), ref rng)].some();
 
     public static A[] concat<A>(this A[] a, A[] b) {
       var result = new A[a.Length + b.Length];
